On non-address objects, the current user is meant to end up with full access when nothing yet settles their rights. Today any entry of theirs suppresses this, even one that merely lists them as a participant with a lower right, so they can be left without full access. Such a user should get the full access entry as well. An ordinary lower-right entry, or any full access entry, should still suppress it.

CurrentUserIsMissing decides whether the session owner still needs an entry. It asks the stored collection one question: does any permission have a RightOwnerGguid equal to the owner's Guid? Neither the role nor the right of that permission is looked at. The header comment describes the same rule, full access on non-address objects if the user has no entry yet, and also says that participant status comes from the injected decision. The check never consults that decision, which is the cause of the problem: being named as a participant is taken for having one's access settled.

Take a collection holding one permission for the session owner, with the participant role and a right below full. Under the present lines Any finds the matching Guid, the comparison with false gives false, and the user is not considered missing, so no full access follows. Under the new lines the Guid still matches, but the right is not full and the decision reports a participant, so the entry does not count. The method returns true and the user qualifies for full access. With an ordinary entry for the owner at the same lower right, both versions return false, because somebody has deliberately set that right and it should not be raised.

I considered ignoring every participant entry, which would be shorter. That would add a redundant second entry for a participant who already holds Permission.Right.Full, so I test the right first and let full access count whatever the role. The opposite extreme, counting only full access, would override ordinary lower rights and go well beyond the gap. I also prefer the injected decision to comparing role tags here, since the header names it as the source of participant status, and a second definition could drift from it.

The lower participant entry stays where it is, so the owner can now have two permissions in the collection: the participant one and the full one. I think that is right, because replacing the first would drop their participation. Permissions carry a role next to the owner, so several per owner are probably expected, but whatever saves or displays the collection should be checked for an assumption of one entry per Guid. Running the check again after full access has been granted finds the full entry and returns false, so entries do not pile up. The header sentence about having no entry yet becomes too narrow and has to change with the logic.

Tests should pin down five collections: no entry for the owner, only a lower participant entry, a full participant entry, an ordinary lower entry, and a participant entry belonging to someone else. The first, second and fifth should report the user as missing; the third and fourth should not. A further case with both a lower participant entry and an ordinary entry should report not missing, whichever comes first.

@@ -1,9 +1,9 @@
 /*
  * Applies permission rules on top of the generic checks. The current session user gets full access
- * on non-address objects if they have no entry yet, and is blocked in read dialogs. Participant
- * status comes from the injected decision. ApplyAdditionalValidation must run before the private
- * helpers, which use the stored collection. TakeViewModel must run before the target-based
- * members.
+ * on non-address objects if they have no entry yet, or only participant entries below full access,
+ * and is blocked in read dialogs. Participant status comes from the injected decision.
+ * ApplyAdditionalValidation must run before the private helpers, which use the stored collection.
+ * TakeViewModel must run before the target-based members.
  */
 using DorvaLin.Core.DSL.ViewModel.Data.Permissions;
 using System.Collections.Generic;
@@ -78,9 +78,21 @@
 
         private bool CurrentUserIsMissing()
         {
-            // The user counts as missing when no entry in the collection has the session owner's
-            // GUID.
-            return _permissions.Any(permission => permission.RightOwnerGguid == _session.Owner.Guid) == false;
+            // The user counts as missing when no entry with the session owner's GUID settles
+            // their access. Merely being listed as a participant is not enough.
+            return _permissions.Any(permission => permission.RightOwnerGguid == _session.Owner.Guid && SettlesAccess(permission)) == false;
+        }
+
+        private bool SettlesAccess(Permission permission)
+        {
+            // Full access needs no second entry, whatever role carries it.
+            if (permission.AccessRight == Permission.Right.Full)
+            {
+                return true;
+            }
+
+            // A lower right was chosen on purpose only if the entry is not a participant entry.
+            return _permissionDecision.IsParticipant(permission) == false;
         }
 
         private void AppendCurrentUserIfValidatingReadDialog(List<GUID> disabledGuids)
